When the player gains a spell, the window only picks a slot by itself if the filled slots run in order from the first. If there is a gap, say the first and third slots are filled and the second is empty, no slot is highlighted, and confirming closes the window without the spell being stored anywhere. The player silently loses it.

A gained spell should always go into the first empty slot, whatever the other slots hold, with that slot highlighted. Having all three full, or filled in order, should behave as it does now.

The spell gain window has to answer two questions when it opens: is there room for the new spell, and if so, where does it go. At the moment these are answered by different conditions that do not agree with each other. _haveToReplaceSpell is true only when slot1Full, slot2Full and slot3Full are all true, so any single empty slot counts as room. Choosing the empty slot is stricter than that.

The first slot is chosen only when it is empty and both slot2Full and slot3Full are false. The second needs slot1Full true and slot3Full false. The third needs slot1Full and slot2Full both true. Those branches cover three patterns: nothing filled, only the first filled, and the first two filled. With three slots there are eight patterns, one of which is the full case, so four patterns have room but no destination.

Take spellID1 as "A", spellID2 as empty, spellID3 as "C", and "D" as the spell being gained. Today slot2Full is false, so _haveToReplaceSpell is false. The first slot gets its card. The second slot's else branch asks for slot3Full == false, which does not hold, so nothing happens. The third slot gets its card. No frame is given selectedFrameSprite and none of the three branches assigns _slotToSendNewSpellTo, which is therefore probably still null.

Confirming then takes the branch for _haveToReplaceSpell == false. The new card's parent becomes _slotToSendNewSpellTo, the three comparisons against the slot button transforms all fail, and no spellID is written. The animation still runs and its oncomplete is closeWindow, so to the player it looks like a normal gain. Afterwards the stored spells are still "A", empty and "C", and "D" is gone.

A second input shows the same fault from the other side. With spellID1 null, spellID2 as "B" and spellID3 null, the first slot is rejected because slot2Full is true, and the third is rejected because slot1Full is false. Two slots are free and neither is used. Whether play reaches these patterns depends on how the IDs get cleared elsewhere, which I still have to check, but spending a spell from an early slot while keeping a later one would probably do it. The window accepts the state as having room, so it ought to handle it.

The smallest repair would be to loosen the three conditions: the first slot whenever it is empty, the second whenever the first is full, the third whenever the first two are. That would work, but it leaves the rule spread over three nearly identical blocks, each depending on the others' flags, and that spread is how the two answers drifted apart. I would rather compute the answer once and derive both decisions from it.

So I take the three IDs as an array in slot order and look for the index of the first one that is null or empty. System.Array.FindIndex returns -1 when nothing matches, which is exactly the all-full case, so _haveToReplaceSpell becomes emptySlotIndex == -1. After that it is impossible to have room without a destination, because the same number says both things. string.IsNullOrEmpty matches the current test, which treats null and string.Empty alike as unfilled.

The three placement blocks then collapse into one loop over the slot buttons. A filled slot spawns its card, parents it to the button and zeroes its local position, and in the replace case it also sets spriteRender and enables the button, just as each block does today. An empty slot whose index equals emptySlotIndex becomes _slotToSendNewSpellTo and gets the selected frame. Other empty slots are left alone, so exactly one slot is highlighted when there is room. The spawn order remains first, second, third.

Going back to the first input, the search returns 1, _haveToReplaceSpell is false, the second slot's frame is selected and its transform is the destination. On confirm the second comparison matches and spellID2 becomes "D", giving "A", "D", "C". For the second input the search returns 0, so the new spell lands in spellID1 and the third slot stays free for next time.

The patterns that already work keep their result. Nothing filled gives index 0, only the first filled gives 1, the first two filled gives 2, and those are the slots the present branches choose. All three filled gives -1: no slot is preselected, all three buttons are enabled with their sprites, and the window waits for the player to choose what to give up.

Confirming contains the same chain of comparisons twice, once for auto-placing and once for replacing. I move it into a single method that writes the ID for whichever slot is the destination. It keeps the comparisons against the button transforms, because the new spell's own button can also be the chosen destination. In the free-slot branch that matches no slot and stores nothing, as it does today, and I leave that alone because it is the player's own choice after being asked about discarding.

The arrays are built on demand instead of being cached when the component wakes up. The public button and frame fields have to stay as they are, since scenes probably have them wired up, and I know of a builder that adds the TrapWindow component first and assigns newSpellButton and the three slot buttons only afterwards. An array filled at wake-up would hold nulls there. Allocating a few three-element arrays when a window opens or a button is pressed costs nothing worth worrying about.

With the slots available as a list, resetting their frames on opening and switching off their buttons in deactivateAllButtons can use it too. Both still touch the same three objects, and the new spell's frame and button keep their own lines because it is not a slot. That way the set and order of slots is written down in a few neighbouring accessors and repeated less through the window's logic.

A test should run all eight fill patterns, confirm without any other selection in the seven that have room, and check that the first empty ID takes the new spell while the other two are unchanged. It should also check that only the destination's frame carries selectedFrameSprite. For the full pattern it should check that nothing is preselected, that all three slot buttons are enabled, and that choosing the second slot and confirming overwrites spellID2 alone. One pattern should use null and another an empty string, so that both kinds of empty slot are pinned down.

@@ -63,9 +63,9 @@
 		_closeTarget = closeTarget;
 
 		newSpellFrame.sprite = normalFrameSprite;
-		spellSlot1Frame.sprite = normalFrameSprite;
-		spellSlot2Frame.sprite = normalFrameSprite;
-		spellSlot3Frame.sprite = normalFrameSprite;
+		foreach (SpriteRenderer slotFrame in getSpellSlotFrames()) {
+			slotFrame.sprite = normalFrameSprite;
+		}
 
 		spellConfirmButton.enabled = true;
 
@@ -81,12 +81,12 @@
 		_newSpellID = spellToGainID;
 
 		//check if we have to replace a spell
-		//first - check which spells have stuff in.
-		bool slot1Full = DungeonManager.instance.spellID1 != null && DungeonManager.instance.spellID1 != string.Empty;
-		bool slot2Full = DungeonManager.instance.spellID2 != null && DungeonManager.instance.spellID2 != string.Empty;
-		bool slot3Full = DungeonManager.instance.spellID3 != null && DungeonManager.instance.spellID3 != string.Empty;
-
-		_haveToReplaceSpell = (slot1Full && slot2Full && slot3Full);
+		//first - find the first slot with nothing in it. it doesn't matter which of the other slots are full.
+		string[] slotIDs = getSpellSlotIDs();
+		int emptySlotIndex = System.Array.FindIndex(slotIDs, string.IsNullOrEmpty);
+
+		//-1 means there was no empty slot
+		_haveToReplaceSpell = (emptySlotIndex == -1);
 
 		if (_haveToReplaceSpell == true) {
 			newSpellButton.childToMove = newSpellCardObj.transform;	
@@ -104,57 +104,24 @@
 		}
 
 		//spawn and place the spells
-		if (slot1Full == true) {
-			newSpellCardObj = DungeonManager.instance.deck.spawnCard(DungeonManager.instance.spellID1);
-			newSpellCardObj.transform.parent = spellSlot1Button.transform;
-			newSpellCardObj.transform.localPosition = Vector3.zero;
-
-			//if we have to replace, add a sprite
-			if (_haveToReplaceSpell == true) {
-				spellSlot1Button.spriteRender = newSpellCardObj.GetComponentInChildren<SpriteRenderer>();
-				spellSlot1Button.enabled = true;
+		SelranexButton[] slotButtons = getSpellSlotButtons();
+		for (int i = 0; i < slotButtons.Length; i++) {
+			if (string.IsNullOrEmpty(slotIDs[i]) == false) {
+				newSpellCardObj = DungeonManager.instance.deck.spawnCard(slotIDs[i]);
+				newSpellCardObj.transform.parent = slotButtons[i].transform;
+				newSpellCardObj.transform.localPosition = Vector3.zero;
+
+				//if we have to replace, add a sprite
+				if (_haveToReplaceSpell == true) {
+					slotButtons[i].spriteRender = newSpellCardObj.GetComponentInChildren<SpriteRenderer>();
+					slotButtons[i].enabled = true;
+				}
 			}
-		}
-		//if we don't have to replace, this is an empty slot and we're auto-placing into it
-		else if (slot2Full == false && slot3Full == false) {
-			_slotToSendNewSpellTo = spellSlot1Button.transform;
-			spellSlot1Frame.sprite = selectedFrameSprite;
-		}
-
-		if (slot2Full == true) {
-			newSpellCardObj = DungeonManager.instance.deck.spawnCard(DungeonManager.instance.spellID2);
-			newSpellCardObj.transform.parent = spellSlot2Button.transform;
-			newSpellCardObj.transform.localPosition = Vector3.zero;
-
-			//if we have to replace, add a sprite
-			if (_haveToReplaceSpell == true) {
-				spellSlot2Button.spriteRender = newSpellCardObj.GetComponentInChildren<SpriteRenderer>();
-				spellSlot2Button.enabled = true;
+			//this is the first empty slot, so we're auto-placing into it
+			else if (i == emptySlotIndex) {
+				_slotToSendNewSpellTo = slotButtons[i].transform;
+				getSpellSlotFrames()[i].sprite = selectedFrameSprite;
 			}
-		}
-		//if we don't have to replace, this is an empty slot and we're auto-placing into it
-		//but only if the slot before it is placed
-		else if (slot1Full == true && slot3Full == false) {
-			_slotToSendNewSpellTo = spellSlot2Button.transform;
-			spellSlot2Frame.sprite = selectedFrameSprite;
-		}
-
-		if (slot3Full == true) {
-			newSpellCardObj = DungeonManager.instance.deck.spawnCard(DungeonManager.instance.spellID3);
-			newSpellCardObj.transform.parent = spellSlot3Button.transform;
-			newSpellCardObj.transform.localPosition = Vector3.zero;
-
-			//if we have to replace, add a sprite
-			if (_haveToReplaceSpell == true) {
-				spellSlot3Button.spriteRender = newSpellCardObj.GetComponentInChildren<SpriteRenderer>();
-				spellSlot3Button.enabled = true;
-			}
-		}
-		//if we don't have to replace, this is an empty slot and we're auto-placing into it
-		//but only if the slot before it is placed
-		else if (slot1Full == true && slot2Full == true) {
-			_slotToSendNewSpellTo = spellSlot3Button.transform;
-			spellSlot3Frame.sprite = selectedFrameSprite;
 		}
 
 		//show descriptions, etc.
@@ -185,15 +152,7 @@
 		if (_haveToReplaceSpell == false) {
 			_newSpellObj.transform.parent = _slotToSendNewSpellTo;
 
-			if (_slotToSendNewSpellTo == spellSlot1Button.transform) {
-				DungeonManager.instance.spellID1 = _newSpellID;
-			}
-			else if (_slotToSendNewSpellTo == spellSlot2Button.transform) {
-				DungeonManager.instance.spellID2 = _newSpellID;
-			}
-			else if (_slotToSendNewSpellTo == spellSlot3Button.transform) {
-				DungeonManager.instance.spellID3 = _newSpellID;
-			}
+			storeNewSpellID();
 
 			//animate it in place
 			iTween.MoveTo(_newSpellObj, iTween.Hash("islocal", true, "x", 0, "y", 0, "time", 0.25f, "oncompletetarget", gameObject, "oncomplete", "closeWindow"));
@@ -205,15 +164,7 @@
 				iTween.MoveTo(_slotToSendNewSpellTo.GetChild(0).gameObject, iTween.Hash("islocal", true, "y", -20, "time", 0.25f));
 				_newSpellObj.transform.parent = _slotToSendNewSpellTo;
 
-				if (_slotToSendNewSpellTo == spellSlot1Button.transform) {
-					DungeonManager.instance.spellID1 = _newSpellID;
-				}
-				else if (_slotToSendNewSpellTo == spellSlot2Button.transform) {
-					DungeonManager.instance.spellID2 = _newSpellID;
-				}
-				else if (_slotToSendNewSpellTo == spellSlot3Button.transform) {
-					DungeonManager.instance.spellID3 = _newSpellID;
-				}
+				storeNewSpellID();
 
 				//animate it in place
 				iTween.MoveTo(_newSpellObj, iTween.Hash("islocal", true, "x", 0, "y", 0, "time", 0.25f, "oncompletetarget", gameObject, "oncomplete", "closeWindow"));
@@ -289,6 +240,32 @@
 		spellConfirmButton.gameObject.SetActive(true);
 	}
 
+	//the spell slots as lists, all in the same order.
+	//these are built when asked for, because the public fields can be assigned after this component is added.
+	protected SelranexButton[] getSpellSlotButtons() {
+		return new SelranexButton[] { spellSlot1Button, spellSlot2Button, spellSlot3Button };
+	}
+	protected SpriteRenderer[] getSpellSlotFrames() {
+		return new SpriteRenderer[] { spellSlot1Frame, spellSlot2Frame, spellSlot3Frame };
+	}
+	protected string[] getSpellSlotIDs() {
+		return new string[] { DungeonManager.instance.spellID1, DungeonManager.instance.spellID2, DungeonManager.instance.spellID3 };
+	}
+
+	//saves the new spell into the slot it's being sent to.
+	//if it's not being sent to a slot (it's being discarded), nothing is saved.
+	protected void storeNewSpellID() {
+		if (_slotToSendNewSpellTo == spellSlot1Button.transform) {
+			DungeonManager.instance.spellID1 = _newSpellID;
+		}
+		else if (_slotToSendNewSpellTo == spellSlot2Button.transform) {
+			DungeonManager.instance.spellID2 = _newSpellID;
+		}
+		else if (_slotToSendNewSpellTo == spellSlot3Button.transform) {
+			DungeonManager.instance.spellID3 = _newSpellID;
+		}
+	}
+
 	public void closeWindow() {
 		//if we're up, move down!
 		if (_isUp == true) {
@@ -315,9 +292,9 @@
 		cardThreeButton.enabled = false;
 
 		newSpellButton.enabled = false;
-		spellSlot1Button.enabled = false;
-		spellSlot2Button.enabled = false;
-		spellSlot3Button.enabled = false;
+		foreach (SelranexButton slotButton in getSpellSlotButtons()) {
+			slotButton.enabled = false;
+		}
 
 		spellConfirmButton.enabled = false;
 	}
